When the create dialog refuses a save and stays open, the user can correct the input and press OK again, but the second attempt does not always use what the dialog now shows. A short description or comment that was typed and then cleared is still saved, and an object type picked for a new metadata object stays fixed at the first choice. Each press of OK should use the current contents. Text cleared after an earlier attempt should be saved as empty. Boxes never filled in, and object types supplied by the caller, must behave as they do today.

The OK handler writes into ObjectToCreate as it goes, before it knows whether the save will happen. The name is followed by the short description, then the comments, and only after that comes the duplicate check. If that check or the save itself turns the attempt down, the dialog probably stays open, and the object already carries everything from that first press. The next press therefore starts from a partly filled object, not from the one the caller handed over.

That would be harmless if every press overwrote every value, but the copying is conditional. The description is assigned only when textBoxShortDescription.Text.Length is above zero, and the comments follow the same rule. An empty box therefore means "leave the property alone", which is right on the first press and wrong once an earlier press has put text there. The user clears the box, presses OK, and the text they removed goes along with the save.

The object type has the same fault in a sharper form. The picker is consulted only when ObjectTypeID is 0, and the first successful read of the picker sets ObjectTypeID to the selected ID. From then on the condition is false, so the handler treats its own earlier choice as a type the caller supplied. The picker is still on the form, but changing it has no effect.

Take a new category with "Draft" typed as the short description. The first press sets Description to "Draft". Suppose the attempt is refused and the user changes the name and clears the description. Under the present lines the second press tests 0 > 0, skips the assignment, and Description is still "Draft". Under the new lines _DescriptionCopied is true from the first press, so the assignment runs and Description becomes the empty string, which is what the box shows.

For a metadata object that arrives with ObjectTypeID 0, say the user picks a type whose ID is 7 and the attempt is refused, then picks one whose ID is 9. Today the second press finds ObjectTypeID equal to 7, skips the picker block, and continues with 7. With _ObjectTypeFromPicker set, the block is entered again and ObjectTypeID becomes 9. This matters twice over, because the duplicate lookup probably takes the type ID as well, so switching type to get past a duplicate could never succeed.

The obvious shortcut is to drop the length tests and always assign the text. I decide against it because it changes the first press too: a description left blank would overwrite whatever default or caller-supplied value the object holds, and a property that was null could reach the repository as an empty string. Remembering whether this dialog has already written the value keeps the first press exactly as it is and only alters the repeats that are wrong.

Another option is to record the caller's original description and comments and put them back when a box is cleared. That needs a capture step for each kind of object, and it would bring back a value the dialog never displayed, after the user had replaced it and then deliberately emptied the box. Saving empty text is easier to explain, since it is literally what is on screen. For the type, resetting ObjectTypeID to 0 on every refusal would also work, but it would have to be repeated at each way out of the handler and would be easy to miss in one of them.

So I keep three private booleans: one for the description, one for the comments and one for the picker. Two text flags are needed because the boxes are independent; someone may type only comments on the first press, and that must not cause an untouched description to be overwritten on the second. One pair serves all the kinds of object, as the handler's blocks each test _DomainType and a dialog instance works on one kind at a time. The object type block copies only a description, so it uses only that flag.

The flags describe the object and not the form, so they have to be cleared whenever ObjectToCreate is assigned. Callers in the navigation code build the dialog, assign ObjectToCreate and then cast it back to set things like CurrentCategory or ParentId on it. Those in-place changes do not pass through the setter, and they happen before any press, so they are unaffected. Should a caller ever hand a second object to the same dialog, the reset gives it a clean start, and a type preset on it is respected.

There is one case to get right in the picker block: the first press takes a type, and by the second press nothing is selected. Because the flag stays true, the block is entered, SelectedObjectType is null, and the existing "No Object Type" warning appears, even though ObjectTypeID still holds the earlier ID. That is the same answer an unselected picker gets on a first press. When the caller supplies a type, ObjectTypeID is not 0 and the flag is never set, so the picker is never read.

Some comments need attention as well. The one in the load handler says the OK handler reads the picker only when ObjectTypeID is 0, which stops being true, so it should speak of an object that arrived without a type. The comment inside the picker block should also explain why a type already taken from the picker is read again; otherwise the extra condition looks redundant and invites someone to simplify it away.

A test should press OK twice on the same dialog with the first save refused. It should pin down that a cleared description and cleared comments arrive empty for each kind that has them, that a changed picker selection replaces the first one, and that a deselected picker is refused. On the other side, it should check that boxes left empty throughout leave the object's own values untouched, that a caller's preset ObjectTypeID survives both presses, and that assigning a fresh ObjectToCreate forgets the earlier attempt.

@@ -70,10 +70,35 @@
 		/// caller, or by Load for sub-categories.
 		/// </summary>
 		private DomainTypes _DomainType;
+
+		/// <summary>
+		/// True once OK has copied a short description into ObjectToCreate. After that an empty
+		/// box means the user cleared the text, so it has to be copied as well.
+		/// </summary>
+		private bool _DescriptionCopied;
+
+		/// <summary>
+		/// Same as _DescriptionCopied, but for the comments box.
+		/// </summary>
+		private bool _CommentsCopied;
+
+		/// <summary>
+		/// True once OK has taken the object type from the picker, which tells that type apart
+		/// from one supplied by the caller.
+		/// </summary>
+		private bool _ObjectTypeFromPicker;
+
 		public object ObjectToCreate
 		{
 			get { return _ObjectToCreate; }
-			set { _ObjectToCreate = value; }
+			set
+			{
+				_ObjectToCreate = value;
+				// Nothing has been copied from the dialog into this object yet.
+				_DescriptionCopied = false;
+				_CommentsCopied = false;
+				_ObjectTypeFromPicker = false;
+			}
 		}
 		public DomainTypes DomainType { set { _DomainType = value; } }
 
@@ -125,14 +150,18 @@
 							return;
 						}
 						// Shortdescription
-						if (textBoxShortDescription.Text.Length > 0)
+						// An empty box is skipped only until an earlier press of OK has copied
+						// text; from then on it overwrites that text.
+						if (textBoxShortDescription.Text.Length > 0 || _DescriptionCopied)
 						{
 							((Category)ObjectToCreate).Description = this.textBoxShortDescription.Text.ToString();
+							_DescriptionCopied = true;
 						}
 						// Comments
-						if (textBoxComments.Text.Length > 0)
+						if (textBoxComments.Text.Length > 0 || _CommentsCopied)
 						{
 							((Category)ObjectToCreate).Comments = this.textBoxComments.Text.ToString();
+							_CommentsCopied = true;
 						}
 						// CHECK FOR DUPLICATE
 						DataAccessLayer dbAccess = new DataAccessLayer();
@@ -182,14 +211,17 @@
 							return;
 						}
 						// Shortdescription
-						if (textBoxShortDescription.Text.Length > 0)
+						// Text cleared since an earlier press of OK is copied as empty.
+						if (textBoxShortDescription.Text.Length > 0 || _DescriptionCopied)
 						{
 							((MetadataSource)ObjectToCreate).Description = this.textBoxShortDescription.Text.ToString();
+							_DescriptionCopied = true;
 						}
 						// Comments
-						if (textBoxComments.Text.Length > 0)
+						if (textBoxComments.Text.Length > 0 || _CommentsCopied)
 						{
 							((MetadataSource)ObjectToCreate).Comments = this.textBoxComments.Text.ToString();
+							_CommentsCopied = true;
 						}
 						// CHECK FOR DUPLICATE
 						DataAccessLayer dbAccess = new DataAccessLayer();
@@ -250,9 +282,11 @@
 							return;
 						}
 						// Shortdescription
-						if (textBoxShortDescription.Text.Length > 0)
+						// Text cleared since an earlier press of OK is copied as empty.
+						if (textBoxShortDescription.Text.Length > 0 || _DescriptionCopied)
 						{
 							((ObjectType)ObjectToCreate).MetadataDescription = this.textBoxShortDescription.Text.ToString();
+							_DescriptionCopied = true;
 						}
 						// CHECK FOR DUPLICATE
 						// If Object Type with the same name already exists, display a message.
@@ -333,14 +367,17 @@
 							return;
 						}
 						// Shortdescription
-						if (textBoxShortDescription.Text.Length > 0)
+						// Text cleared since an earlier press of OK is copied as empty.
+						if (textBoxShortDescription.Text.Length > 0 || _DescriptionCopied)
 						{
 							((MetadataObject)ObjectToCreate).Description = this.textBoxShortDescription.Text.ToString();
+							_DescriptionCopied = true;
 						}
 						// Comments
-						if (textBoxComments.Text.Length > 0)
+						if (textBoxComments.Text.Length > 0 || _CommentsCopied)
 						{
 							((MetadataObject)ObjectToCreate).Comments = this.textBoxComments.Text.ToString();
+							_CommentsCopied = true;
 						}
 
 						//=========================================================
@@ -349,13 +386,16 @@
 						// in case, the Object Type chosen in the drop-down list
 						// is used.
 						// =========================================================
-						if (((MetadataObject)ObjectToCreate).ObjectTypeID == 0)
+						if (((MetadataObject)ObjectToCreate).ObjectTypeID == 0 || _ObjectTypeFromPicker)
 						{
 							// Falls back to the picker only when the caller did not supply a type;
-							// without a selection the save is refused.
+							// without a selection the save is refused. A type taken from the
+							// picker by an earlier press of OK is read again, because the user
+							// may have changed the selection since.
 							if (objectTypeDropDownPicker1.SelectedObjectType != null)
 							{
 								((MetadataObject)ObjectToCreate).ObjectTypeID = objectTypeDropDownPicker1.SelectedObjectType.ID;
+								_ObjectTypeFromPicker = true;
 							}
 							else
 							{
@@ -542,7 +582,7 @@
 					if (((MetadataObject)ObjectToCreate).ObjectTypeID == 0)
 					{
 						// The picker is shown only in this case, matching the OK handler, which
-						// reads it only when ObjectTypeID is 0.
+						// reads it only when the object arrived without a type.
 						objectTypeDropDownPicker1.Enabled = true;
 						objectTypeDropDownPicker1.Visible = true;
 						labelObjectType.Visible = true;
